The FontAwesome button and label work on iOS but show empty boxes or plain fallback characters on Android and Windows. Both classes set FontFamily to the bare family name "FontAwesome". iOS can resolve a bundled font by that name. Android and UWP cannot: Xamarin.Forms only finds a bundled font there when given the font file plus the family name. Every icon frame, instruction row and icon button in the patient visit form is affected. The preset typeface should work on every platform the app ships to, without callers having to set FontFamily themselves.

Both controls work the same way. Each constructor assigns FontFamily from a constant, and callers then put a private-use character from FAIconLabel.Icon into Text. FAIconButton.Typeface and FAIconLabel.Typeface are both the const string "FontAwesome". That one literal goes to the renderer unchanged on every platform. The icons only appear when the platform's font lookup maps that string to the bundled FontAwesome file.

On iOS it does. A bundled font registered in the app's font list is found by its family name, so "FontAwesome" works. On Android, Xamarin.Forms treats a plain FontFamily as a system family name. The system has no FontAwesome, so Android silently falls back to the default sans-serif typeface. A bundled font is only loaded when FontFamily has the form "file#Family", pointing into the Android assets. UWP has the same rule, with the file given relative to the app package. Today, then, a label with Text FAIconLabel.Icon.Home ("\uf015") is drawn in Roboto on Android. That code point is in the private-use area and has no glyph there, so the user sees a tofu box. The same applies to the camera, video and arrow frames in the visit form and to every FAIconButton.

The fix belongs where the typeface is chosen, not in each caller. The form builds its icon labels and buttons through these classes and never sets FontFamily itself. If every call site branched on platform, the knowledge would be scattered and easy to miss on the next screen. The one value both constructors already read should resolve to the right spelling for the running platform. On Android that is "FontAwesome.ttf#FontAwesome". On UWP it is "/Assets/Fonts/FontAwesome.ttf#FontAwesome". Everywhere else it stays "FontAwesome".

I pick the value with a switch on Device.RuntimePlatform, compared against Device.Android and Device.UWP. Those are the constants Xamarin.Forms offers for this, and they are constants, so they work as case labels. The default branch keeps today's string. iOS and any other target behave exactly as now, and only the broken platforms change. I considered OnPlatform or a resource dictionary entry. Those help XAML, but these controls are built in code, and their constructors need a plain string at construction time. A switch in a small static helper is the most direct and readable option.

A value that depends on the runtime platform cannot be a const, so Typeface becomes a public static readonly string with the same name. C# callers that read FAIconButton.Typeface or FAIconLabel.Typeface still compile and still get a string. The only code that would stop compiling is code using Typeface in a case label, an attribute argument, a default parameter value, or another const initializer. The constructors use it as an ordinary expression, and the known callers never refer to Typeface directly. The doc comment on the button's field explains the const-copying behaviour, which will no longer be true, so I replace it with a description of what the field now holds. Going the other way helps here. Any platform-side code that read the old const had "FontAwesome" baked in at its build. It now reads the live value. Any platform code that compares against Typeface is probably worth checking once.

I want both classes to agree, so FAIconLabel.Typeface is initialised from FAIconButton.Typeface instead of repeating the switch. The two values cannot drift, and there is one place to change if the font file is renamed. The initialisation order is safe. FAIconLabel's static initializer reads FAIconButton.Typeface, which runs FAIconButton's type initializer first. The label constructors read FAIconLabel.Typeface, which guarantees the label's static field is set before FontFamily is assigned. The file header says both classes repeat "the same constructor pair and constant". That no longer fits, so I reword it to say they share one Typeface value, chosen per platform.

There is a dependency this change cannot satisfy on its own. The font file has to exist in each platform project under the name the string uses: FontAwesome.ttf as an Android asset, and under Assets/Fonts as content on UWP. The app presumably ships the font already, since iOS shows the icons. Its exact file name in the Android and UWP projects still has to be checked, and renamed to match if it differs. If it does not match, Android falls back to the default typeface just as it does now. The result is no crash, only the same missing glyphs.

Two examples show the effect. On Android today, new FAIconButton(FAIconLabel.Icon.Camera) gets FontFamily "FontAwesome" and Text "\uf030", and draws a box. With the new field it gets FontFamily "FontAwesome.ttf#FontAwesome" and the same Text, and the renderer loads the asset and draws the camera glyph. On iOS, new FAIconLabel { Text = FAIconLabel.Icon.Home } gets "FontAwesome" both before and after, so nothing changes there. The constructor overloads stay as they are. A call with no arguments still binds to the parameterless constructor. Passing null or a glyph still sets Text exactly as before.

A test should pin down the mapping itself. With Device.RuntimePlatform as Android, Typeface should be the asset-qualified string, and likewise for UWP. For iOS or any unrecognised platform it should be the bare "FontAwesome". FAIconLabel.Typeface should always equal FAIconButton.Typeface. Because the value is read once when the type initialises, the test has to set the platform before either type is first touched, or run in a fresh domain. A device check on Android that the visit form's camera and arrow frames render as icons covers the asset-name dependency, which a unit test cannot reach.

The Icon table itself is left alone. The glyph code points, the duplicated Bars and Bars_3 entries, and the static readonly choice for those strings have nothing to do with which font file gets loaded.

@@ -1,8 +1,9 @@
 /*
- * Supplies Button and Label subclasses whose FontFamily is preset to the FontAwesome typeface.
- * Setting Text to one of the one-character strings in FAIconLabel.Icon then shows an icon rather
- * than letters. Both classes repeat the same constructor pair and constant, and neither changes
- * any other behaviour of its base control.
+ * Supplies Button and Label subclasses whose FontFamily is preset to the FontAwesome typeface,
+ * spelled the way the running platform expects it. Setting Text to one of the one-character
+ * strings in FAIconLabel.Icon then shows an icon rather than letters. Both classes repeat the
+ * same constructor pair, share one Typeface value, and neither changes any other behaviour of
+ * its base control.
  */
 using Xamarin.Forms;
 
@@ -30,10 +31,25 @@
          }
 
         /// <summary>
-        /// A const, so its value is copied into every assembly that reads it, and those callers
-        /// must be rebuilt if it changes.
+        /// The FontFamily string that resolves to the bundled FontAwesome font on the running
+        /// platform. iOS finds a bundled font by its family name alone, while Android and UWP
+        /// only load it when given the font file followed by '#' and the family name.
+        /// Resolved once, when the type is first used, so it is static readonly rather than const.
         /// </summary>
-        public const string Typeface = @"FontAwesome";
+        public static readonly string Typeface = ResolveTypeface();
+
+        static string ResolveTypeface()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return @"FontAwesome.ttf#FontAwesome";
+                case Device.UWP:
+                    return @"/Assets/Fonts/FontAwesome.ttf#FontAwesome";
+                default:
+                    return @"FontAwesome";
+            }
+        }
     }
 
     public class FAIconLabel : Label
@@ -49,7 +65,12 @@
             Text = fontAwesomeIcon;
          }
 
-        public const string Typeface = @"FontAwesome";
+        /// <summary>
+        /// Always the same platform-specific value as FAIconButton.Typeface, so the two controls
+        /// cannot disagree about which font file is loaded.
+        /// </summary>
+        public static readonly string Typeface = FAIconButton.Typeface;
+
         /// <summary>
         /// Each field is a single character meant to be drawn in the FontAwesome font. They are
         /// static readonly rather than const, so they can't appear in attributes or switch case
